The pause overlay can open a debug screen and a shop on top of the pause menu, but Escape ignores them. Pressing Escape while either is open closes the whole pause menu and resumes play, and because those screens are never closed when the overlay goes away, they stay on screen over the running game. They also reappear the next time the game is paused. Escape should first back out of an open debug screen or shop to the pause menu. Designers should be able to switch that behaviour off, and leaving the overlay should always close both screens.

Today `HandleUIStateEvent` hooks `GoBack` to `GameEvents.escapePressedEvent` whenever the pause menu or the store state is shown. `GoBack` logs and calls `ClosePauseMenu` directly. That method sets `buttonPressed`, calls `LeaveStore` if the store state is current, restores the time scale and raises `GameState.Playing`. Nothing in that path looks at `debugScreenHolder` or `shopHolder`. Both are turned on by `OpenDebugMenu` and `OpenShop` and turned off only by their own close methods and by `Start`.

The program builds `debugScreenHolder` directly under the pause manager's transform, not under `pauseMenuPanel`. Hiding the panel in the non-overlay branch therefore does not hide it. The shop holder is probably placed the same way. So there are two gaps. Escape treats an open sub-screen as if it were not there. And after the overlay closes, whether by Escape, the close button or the shop's cancel callback, which the program wires to `ClosePauseMenu`, the sub-screen stays active over gameplay with time running again.

Here is a concrete case. The player pauses, taps the debug button and presses Escape. Under the present lines, `buttonPressed` becomes true, `Time.timeScale` goes to 1, the game returns to `Playing`, and the debug screen is still showing. Under the new lines, `GoBack` sees that the debug holder is active and closes it, then returns. `Time.timeScale` stays 0, `buttonPressed` stays false, and the pause menu is still up. A second Escape, with nothing left open, closes the pause menu exactly as before.

I am adding one private helper, `CloseSubScreens`. It closes whichever of the two holders is active, using the existing `CloseDebugMenu` and `CloseShop`, and reports whether it closed anything. `GoBack` calls it first and returns early when it did something. The non-overlay branch of `HandleUIStateEvent` calls it next to the existing `pauseMenuPanel.Hide()` and `storeMenuPanel.Hide()`. Every way out of the overlay then leaves no sub-screen behind.

`GameState.Playing` probably leads to a `uiStateEvent` carrying a non-overlay state. If so, `ClosePauseMenu` and the shop's cancel callback reach that cleanup too, without needing their own calls. Keeping `ClosePauseMenu` unchanged matters, because the shop's cancel callback relies on it closing everything in one step.

I considered closing the sub-screens one per Escape press in a fixed order. The file gives no stacking order between the debug screen and the shop, though. Going back to the pause menu in one press is the predictable result whichever of them is on top, so one Escape closes both.

The Escape behaviour sits behind a public serialized bool, on by default, so a scene can restore the old one-press exit if someone relies on it. The cleanup on leaving the overlay is not optional. A debug screen left over live gameplay is never wanted, and it would also show up again on the next pause.

There are a few edge cases. In the store state, Escape with neither holder open still goes through `ClosePauseMenu`, so `LeaveStore` is called as before. Because the early return never sets `buttonPressed`, the one-shot guard stays free for the real close. `Start` turns the debug holder off after `Awake` turns it on, and a non-overlay state event in between would now just turn it off earlier, which is harmless. The header comment describes what Escape and the other-state branch do, so it needs updating too.

A test should pin down three things. First, Escape with the debug holder active leaves `Time.timeScale` at 0 and the holder inactive. Second, a second Escape resumes play. Third, a non-overlay state event deactivates both holders. With the option off, Escape should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause and store overlays from uiStateEvent. Both overlay states freeze time,
- * reset the one-shot button guard, show their panel and hook Escape to GoBack. Any other state
- * hides both panels and unhooks Escape. Reset, next, previous, main-menu and close each work once
+ * reset the one-shot button guard, show their panel and hook Escape to GoBack, which first closes
+ * an open debug screen or shop unless escapeClosesSubScreensFirst is off. Any other state hides
+ * both panels, closes the debug screen and shop and unhooks Escape. Reset, next, previous,
+ * main-menu and close each work once
  * per opening through buttonPressed. BackToMainMenu restores the time scale only in
  * LoadLoadingSceen, after the loading fade.
  */
@@ -31,6 +33,9 @@
 	public UIPanel pauseMenuPanel;
 	public UIPanel storeMenuPanel;
 	public AnalyticsManager analyticsManager;
+	// When set, Escape first closes an open debug screen or pause-menu shop and only closes the
+	// pause menu itself once neither is open.
+	public bool escapeClosesSubScreensFirst = true;
 
 	private UIEvents.UIState currState;
 	private bool buttonPressed;
@@ -131,11 +136,20 @@
 
 			pauseMenuPanel.Hide();
 			storeMenuPanel.Hide();
+			// The debug screen and shop are not children of the panels, so they are closed here to
+			// keep them from staying over gameplay or showing again on the next pause.
+			CloseSubScreens();
 			GameEvents.escapePressedEvent -= GoBack;
 		}
 	}
 
 	private void GoBack() {
+		if (escapeClosesSubScreensFirst && CloseSubScreens()) {
+			// buttonPressed stays untouched, so the pause menu can still be closed afterwards.
+			Debug.Log("Pause menu go back: closed sub screen");
+			return;
+		}
+
 		Debug.Log("Pause menu go back");
 		ClosePauseMenu();
 	}
@@ -245,4 +259,24 @@
 	public void CloseDebugMenu() {
 		debugScreenHolder.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the debug screen and the pause-menu shop if either is open. Returns true when
+	/// something was closed.
+	/// </summary>
+	private bool CloseSubScreens() {
+		bool closedAny = false;
+
+		if (debugScreenHolder.activeSelf) {
+			CloseDebugMenu();
+			closedAny = true;
+		}
+
+		if (shopHolder.activeSelf) {
+			CloseShop();
+			closedAny = true;
+		}
+
+		return closedAny;
+	}
 }
